Code that changes several columns in a row pays for a full layout pass on every change, because each layout reset recomputes the scroll range, the layout and the grid's internal state on the spot. Resizing, scrolling and repositioning the embedded controls add passes of their own.

Callers need a way to group such changes so that each kind of layout work happens at most once, when the group ends, including when groups nest or the grouped code throws. Subclasses that extend these methods should be able to tell that work is being held back. Without a group, everything must behave as it does today.

ResetLayout does all of its work each time it is called. It suspends the scroll bars, calls CalculateScrollRange, runs RecalculateLayout, then ResetInternalState, and resumes the scroll bars. Nothing in it asks whether another reset is about to follow. The column layout code calls Grid.ResetLayout(), so a caller who adjusts several columns one after another probably triggers one whole pass per column, and only the last of them describes the state anyone wants to see.

The same is true of the neighbouring entry points. OnResize goes straight from forwarding the event into suspending the scroll bars, recomputing the range and stretching. RefreshRows starts walking the controls held in dataSourceValue as soon as it is called. Both scroll-position handlers call ResetInternalState immediately after the base handling. Each is reasonable for a single change; the missing piece is a way to say that more changes are coming.

I want a batch that a caller opens and closes, during which these methods only note what was asked for. BeginLayoutBatch returns an IDisposable, and closing the outermost batch performs the noted work. I prefer that to a pair of begin and end methods because a using statement closes the batch even when the code inside throws. An unmatched end call would otherwise leave the grid refusing to lay itself out, or need its own error. A caller that opens in one event and closes in another can still keep the object and dispose it later.

What gets noted is a set of flags and not a queue of calls. LayoutRequests has one bit each for stretching, a layout reset, a state reset and control placement. None of the deferred work takes an argument that has to be remembered: the resize event is forwarded before the decision, and the scroll arguments go only to the base handler. Repeating a request therefore carries no new information, and one bit per kind is enough.

Take three consecutive ResetLayout calls. At present they give three scroll range computations, three layout recalculations and three state resets. Inside a batch, layoutBatchDepth is 1, the first call sets pendingLayout to 2, and the other two leave it at 2. On close the depth falls to 0, the field is cleared and ResetLayout runs once in full. With no batch open the depth is 0, DeferLayout returns false, and all three calls run exactly as they do now.

A mixed case shows the ordering. Suppose a batch sees RefreshRows, then a resize, then a vertical scroll, then ResetLayout. The pending value goes 8, 9, 13, 15. Today those four run in the order they arrive, so the controls are placed against a layout that is about to change. On close, the stretch pass runs first, then ResetLayout, then RefreshRows, so the controls take their bounds from the final layout. The separate state reset is skipped because ResetLayout already ends with the same one.

That fixed order follows what the present code says about itself. The comment in the resize handling states that the range is recomputed before widths are adjusted so that stretching works against the new page size, so that sequence stays together in RunStretchPass. Stretching can change widths, so a layout reset belongs after it, and placement reads cell bounds, so it belongs last. The range may be computed twice when both a stretch and a reset are pending, but the second computation follows a width change and I do not want to drop it.

When the batch closes I call the virtual ResetLayout and RefreshRows and not private copies of their bodies. A subclass may override either of them, and its additions have to run against the settled layout too. The consequence is that an override is entered once per request during the batch, where the base method returns early, and once more at the end. Its own work would run each time unless it can tell the two apart, so I expose a protected IsLayoutDeferred for it to test after calling the base method. An override that skips the base call altogether records nothing, which is why the comment on the property spells out the order.

Nesting is a plain counter. An inner helper can open its own batch without knowing whether its caller has one, and only the last close does any work. Disposing the same object twice must not close somebody else's batch, so LayoutBatch drops its owner before it calls CloseLayoutBatch. With two batches open, disposing the inner one twice leaves the depth at 1, not 0.

CloseLayoutBatch copies the pending flags and clears them before running anything, and by then the depth is already 0. Column stretching probably leads back into ResetLayout through the column code, and such a call then runs immediately, just as it does during a resize today. If one of the passes throws, the exception reaches whoever closed the batch and the later passes do not run, which matches a caller today whose first layout call throws before its second. No stale request is left behind for an unrelated batch to pick up.

I considered opening a batch automatically around the stretching in OnResize, since that is where repeated resets are likely. I am leaving it alone. Row stretching may depend on resets that column stretching causes, and I would have to check that before holding them back. An opt-in batch leaves every existing path with the results it has now, and it can be applied to stretching later if that proves safe.

There is a cost that callers must accept: between opening and closing, the scroll range, the computed layout and the positions of the embedded controls may be out of date. Code that needs current cell bounds should read them after the batch closes. The Resize event itself is not held back, because ForwardResize still runs first, but a handler for it sees the earlier layout if a batch is open. Scrolling likewise still goes through the base handler at once, and only the state reset waits.

No existing signature changes. ResetLayout and RefreshRows stay public, virtual and without a return value, so the column code's Grid.ResetLayout() compiles and acts as before when no batch is open. The header comment describes the resize and reset flow, so it has to mention deferral, and the remark in RefreshRows about where the scroll bars are bracketed must point to RunStretchPass in place of OnResize.

Tests should use a small subclass that counts calls to ResetLayout made while IsLayoutDeferred is false. Three calls outside a batch should count three, and three inside should count none until the close and then one. I would also pin down that an inner close runs nothing, that a double dispose does not end the outer batch, that an exception in a using body still produces the pass, that an empty batch runs no pass at all, and that a resize, a reset and a RefreshRows requested in any order finish with control placement.

@@ -4,7 +4,9 @@
  * SelectionHost, and OnKeyUp and OnKeyPress reuse it. Focus handling shares isDirty with
  * TryEndEdit, which sets it only while FocusControl runs. Resize and layout resets bracket their
  * work between SuspendScrollBars and ResumeScrollBars, recomputing the scroll range before column
- * widths or the layout.
+ * widths or the layout. While a batch from BeginLayoutBatch is open, those passes, RefreshRows and
+ * the state reset after scrolling are only recorded in pendingLayout. Closing the outermost batch
+ * runs each recorded kind once, stretching first and control placement last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,52 @@
 {
     public abstract partial class GridBase2 : DrawingModel.ScrollHostControl
     {
+        #region Layout batch state
+
+        // The kinds of layout work that can wait for a batch to close. Each is a single bit, so any
+        // number of requests of one kind collapses into one pass.
+        [Flags]
+        private enum LayoutRequests
+        {
+            None = 0,
+            StretchToFit = 1,
+            LayoutReset = 2,
+            StateReset = 4,
+            ControlPlacement = 8
+        }
+
+        // Number of open batches, nested ones included; at zero, layout runs as soon as it is
+        // requested.
+        private int layoutBatchDepth;
+
+        // Work requested since the outermost batch was opened.
+        private LayoutRequests pendingLayout;
+
+        private sealed class LayoutBatch : IDisposable
+        {
+            private GridBase2 owner;
+
+            internal LayoutBatch(GridBase2 owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped before the batch is closed, so a second Dispose cannot close
+                // a batch that belongs to someone else.
+                GridBase2 grid = owner;
+                if (grid == null)
+                {
+                    return;
+                }
+                owner = null;
+                grid.CloseLayoutBatch();
+            }
+        }
+
+        #endregion Layout batch state
+
         #region Methods
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +236,15 @@
             get => (ControlSync.SyncedControls)dataSourceValue;
         }
 
+        // True while a layout batch is open. An override of ResetLayout or RefreshRows can test it
+        // after calling the base method and skip its own work, because the override is called again
+        // once the batch has closed.
+        protected bool IsLayoutDeferred
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => layoutBatchDepth > 0;
+        }
+
         #endregion Properties
 
         #region Methods
@@ -197,7 +254,11 @@
         {
             base.OnHScrollPositionChanged(a);
             // Base handling runs before the internal state reset, and the vertical handler mirrors
-            // this order.
+            // this order. While a batch is open, both leave the reset until the batch closes.
+            if (DeferLayout(LayoutRequests.StateReset))
+            {
+                return;
+            }
             ResetInternalState(this);
         }
 
@@ -205,14 +266,24 @@
         protected override void OnVScrollPositionChanged(Events.Range.RangeEventArgs a)
         {
             base.OnVScrollPositionChanged(a);
+            if (DeferLayout(LayoutRequests.StateReset))
+            {
+                return;
+            }
             ResetInternalState(this);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void RefreshRows()
         {
-            // Calls to SuspendScrollBars and ResumeScrollBars bracket each layout pass here, in OnResize and
-            // in ResetLayout.
+            // Inside a batch the cell bounds may still change, so the controls are placed once, when
+            // the batch closes.
+            if (DeferLayout(LayoutRequests.ControlPlacement))
+            {
+                return;
+            }
+            // Calls to SuspendScrollBars and ResumeScrollBars bracket each layout pass here, in
+            // RunStretchPass and in ResetLayout.
             SuspendScrollBars();
             IEnumerator<ControlItems.ControlItem> enumerator = ((ControlSync.SyncedControls)dataSourceValue).GetEnumerator();
             try
@@ -253,6 +324,68 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginLayoutBatch()
+        {
+            // Disposing the returned object closes the batch; a using statement does so even when
+            // the code inside throws. Until then the scroll range, the layout and the positions of
+            // the embedded controls may be out of date.
+            layoutBatchDepth++;
+            return new LayoutBatch(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseLayoutBatch()
+        {
+            layoutBatchDepth--;
+            if (layoutBatchDepth > 0)
+            {
+                return;
+            }
+            // The requests are taken and cleared before any pass runs. Layout requested by a pass
+            // itself then runs at once, and a pass that throws leaves nothing for a later batch.
+            LayoutRequests requests = pendingLayout;
+            pendingLayout = LayoutRequests.None;
+            RunLayoutRequests(requests);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool DeferLayout(LayoutRequests request)
+        {
+            // Returns true when the request was recorded and the caller has nothing more to do.
+            if (layoutBatchDepth == 0)
+            {
+                return false;
+            }
+            pendingLayout |= request;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunLayoutRequests(LayoutRequests requests)
+        {
+            // Stretching can change widths, so it comes before the layout reset; controls are placed
+            // last, against the final cell bounds.
+            if ((requests & LayoutRequests.StretchToFit) == LayoutRequests.StretchToFit)
+            {
+                this.RunStretchPass();
+            }
+            // ResetLayout includes the internal state reset, so the smaller request matters only
+            // on its own. The virtual methods are called so that overrides take part.
+            if ((requests & LayoutRequests.LayoutReset) == LayoutRequests.LayoutReset)
+            {
+                this.ResetLayout();
+            }
+            else if ((requests & LayoutRequests.StateReset) == LayoutRequests.StateReset)
+            {
+                ResetInternalState(this);
+            }
+            if ((requests & LayoutRequests.ControlPlacement) == LayoutRequests.ControlPlacement)
+            {
+                this.RefreshRows();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AdjustColumnWidths()
         {
             // Four cases: suspended with row auto-size stretches columns then rows with the host
@@ -283,7 +416,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnResize(System.EventArgs e)
         {
+            // The event is always forwarded at once; only the stretching can wait for a batch.
             ForwardResize(this, e);
+            if (DeferLayout(LayoutRequests.StretchToFit))
+            {
+                return;
+            }
+            this.RunStretchPass();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunStretchPass()
+        {
             this.SuspendScrollBars();
             // The scroll range is recomputed before column widths are adjusted, so stretching
             // works against the new page size.
@@ -295,10 +439,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void ResetLayout()
         {
+            if (DeferLayout(LayoutRequests.LayoutReset))
+            {
+                return;
+            }
             this.SuspendScrollBars();
             this.CalculateScrollRange();
             // Layout is recalculated before the internal state is reset, the same reset the
-            // scroll-position handlers perform.
+            // scroll-position handlers perform; RunLayoutRequests relies on it being done here.
             RecalculateLayout(this);
             ResetInternalState(this);
             this.ResumeScrollBars(true);
